The HTTP client service can only reach a proxy with the default credentials of the running process. If the proxy expects a dedicated account, InitializeClient has no way to supply one, and the caller must build the client and handler itself. Let callers of the service class initialize the client with a proxy address plus a user name, a secure password and an optional domain for that proxy. A missing address, user name or password should be refused with ArgumentNullException rather than ignored. The existing two-argument InitializeClient must keep behaving as it does now.

InitializeClient takes a flag and a proxy address. The flag goes to the handler and decides whether the target server is sent the default credentials. When the address is not blank, the method also creates a WebProxy and sets UseDefaultCredentials to true on it unconditionally. The comment above says as much: the proxy always uses default credentials, whatever is passed. So the proxy identity is fixed to the account the process runs under, and nothing in the signature can change that.

That is fine on a workstation whose signed-in user is known to the proxy. It fails for a process running under a local or service account when the proxy wants a separate one. The only way round it is SetClient, where the caller assembles the HttpClient and HttpClientHandler by hand. That repeats the very construction InitializeClient exists to do, for the sake of a single property on the proxy.

I want a second form of InitializeClient that also takes the proxy user name, password and domain. The password is a SecureString, because the class already imports System.Security, and NetworkCredential accepts a SecureString directly, so I never need to turn it into plain text here. The domain is a separate parameter because proxies using Windows authentication often need one, and packing it into the user name would leave its interpretation to the authentication scheme. Passing null for it is allowed: NetworkCredential treats that as an empty domain.

Both forms should construct the pair in one place, so I move the construction into a private BuildClient that receives an ICredentials for the proxy. The two-argument form passes CredentialCache.DefaultCredentials. Assigning that to WebProxy.Credentials is precisely what setting UseDefaultCredentials to true does, so existing callers get an equivalent proxy and BuildClient needs no branch. The alternative of setting the account afterwards through a separate method is worse: the proxy would have to be altered after the client is built on its handler, and callers would have to get the order right before the first request.

Take the flag as false with a valid proxy address. Today the handler has UseDefaultCredentials false and the proxy has UseDefaultCredentials true; afterwards the two-argument call gives the same two values. Now take the same flag and address with user name "svc", a non-empty password and domain "CORP". Today that cannot be expressed. Afterwards the proxy's Credentials is a NetworkCredential with UserName "svc" and Domain "CORP", its UseDefaultCredentials reads false, and the handler's own flag is still false. The flag and the proxy account stay independent.

The blank address needs a decision. In the two-argument form, null or "  " means the handler's default proxy settings stay in place, and that must remain. In the new form the same input would drop the account without a word, and the caller would only find out when a request is turned away. So I throw ArgumentNullException for a blank address there, and likewise for an empty user name or a null or zero-length password. These checks run before BuildClient, so a refused call leaves any client and handler already set untouched. A malformed address still throws UriFormatException from the Uri constructor, in both forms.

Two comments need attention. The one saying the proxy always uses default credentials becomes false, so it should say that the proxy uses the credentials handed to BuildClient. The overview at the top of the file should mention the proxy account. The two-argument form inherits its documentation, probably from the service interface; callers who hold the service by that type would need the new form declared there as well, which still has to be checked.

Tests can inspect the Proxy on the handler without any network. They should pin the default credentials for the two-argument form, no explicit proxy for a blank address there, the user name and domain for the new form, a null domain coming out as an empty string, and the three refusals with their parameter names. One more case should pass the flag as true together with an account, and confirm that the handler keeps true while the proxy carries the account.

@@ -1,6 +1,7 @@
 /*
  * Wraps one HttpClient and its handler behind a service that sends synchronous REST calls. A
- * caller first builds the pair with InitializeClient or hands one in through SetClient. It then
+ * caller first builds the pair with InitializeClient, giving a separate account for the proxy where
+ * the proxy needs one, or hands the pair in through SetClient. It then
  * adjusts the shared default headers (authorization, Accept, custom headers) and the timeout.
  * Finally it sends Get, Post, Patch, Delete or multipart posts, each of which blocks until the
  * response arrives. Every header and send method first checks Initialized and throws
@@ -91,8 +92,16 @@
         /// <inheritdoc />
         public void InitializeClient(Boolean useDefaultCredentials, String proxyAddress)
         {
+            BuildClient(useDefaultCredentials, proxyAddress, CredentialCache.DefaultCredentials);
+        }
+
+        /// <summary>
+        /// Builds the handler, with its proxy if an address is given, and the client on top of it.
+        /// </summary>
+        private void BuildClient(Boolean useDefaultCredentials, String proxyAddress, ICredentials proxyCredentials)
+        {
             // This flag only controls the credentials sent to the target server; the proxy below
-            // always uses default credentials, whatever is passed here.
+            // always uses proxyCredentials, whatever the flag says.
             mHandler = new HttpClientHandler() { UseDefaultCredentials = useDefaultCredentials };
             // A null, empty or whitespace proxy address leaves the handler's default proxy
             // settings in place.
@@ -102,12 +111,43 @@
                 // client below is then not built.
                 mHandler.Proxy = new WebProxy(new Uri(proxyAddress))
                 {
-                    UseDefaultCredentials = true
+                    Credentials = proxyCredentials
                 };
             }
             // The client is built on the handler created above, and Dispose releases both of them
             // together.
             mClient = new HttpClient(mHandler);
+        }
+
+        /// <summary>
+        /// Initializes the client for a proxy that needs its own account.
+        /// </summary>
+        /// <param name="useDefaultCredentials">Whether the target server is sent the default credentials.</param>
+        /// <param name="proxyAddress">The absolute address of the proxy.</param>
+        /// <param name="proxyUserName">The user name of the proxy account.</param>
+        /// <param name="proxyPassword">The password of the proxy account.</param>
+        /// <param name="proxyDomain">The domain of the proxy account, or null if it has none.</param>
+        public void InitializeClient(
+            Boolean useDefaultCredentials, String proxyAddress, String proxyUserName, SecureString proxyPassword,
+            String proxyDomain)
+        {
+            // Without an address the account would be silently ignored, so a blank one is refused.
+            if (String.IsNullOrWhiteSpace(proxyAddress))
+            {
+                throw new ArgumentNullException("proxyAddress");
+            }
+            if (String.IsNullOrEmpty(proxyUserName))
+            {
+                throw new ArgumentNullException("proxyUserName");
+            }
+            if ((proxyPassword == null) || (proxyPassword.Length == 0))
+            {
+                throw new ArgumentNullException("proxyPassword");
+            }
+
+            BuildClient(
+                useDefaultCredentials, proxyAddress,
+                new NetworkCredential(proxyUserName, proxyPassword, proxyDomain));
         }
 
         /// <inheritdoc />
